The sound settings window drops every edit without warning when it is closed any way other than Apply. That means the Close button, the title bar X, or Escape if it is mapped. Someone who picks a page sound, changes a duration or swaps the background music and then closes by habit loses all of it silently. Closing should ask whether to apply the pending changes when something really differs from what the window showed on opening. Yes applies them, No discards them and Cancel keeps the window open. Closing with nothing changed, or right after Apply, must stay silent as it is today.

Today the form builds a private working copy when it loads. `SelectSoundForm_Load` creates a fresh `MainDS`, adds one Sound row per sheet and binds the table to the grid. The music path and length go into `_musicPath` and `_musicSeconds` through `AddMusic`. Only `btnApply_Click` copies that working copy back into `Project.Instance`. `btnClose_Click` just calls `Close()`, and nothing handles closing, so the title bar X, the Close button and any other user close all throw the edits away without a word. The header comment even states it plainly: "Close drops the edits". That is fine for someone who meant to cancel. It is a trap for someone who spent a minute choosing sounds and typing durations.

A plain "dirty" flag, set whenever `AddSound`, `AddMusic` or a cell edit runs, would be the obvious first idea. It fits this form badly, because several of its operations are round trips that leave the data as it was. `AddMusic` runs during Load itself. Typing 0 into a Seconds cell is turned back into `Common.Config.PageDefaultAviLenght` by `gridSound_CellEndEdit`, and a row with no stored duration already shows that default. Removing a sound that was never there leaves the path as it was, though it sets Seconds to null. A flag would ask "apply changes?" in all of those cases. So I compare values instead. At the end of Load I record what each row holds, its Path and its Seconds or null, together with the loaded music path and milliseconds. On closing I compare the current rows and music fields against that record.

I take the record after the rows are built and after `AddMusic` has run, not from `Project.Instance` directly. Load reshapes the project data: a null `SoundPath` becomes "", and a `SoundSeconds` of 0 becomes the default length. `AddMusic` also receives `(int)Project.Instance.MusicSeconds`, so `_musicSeconds` already holds a truncated value. Comparing against the project would report a change on almost every open. Comparing against what the form itself showed reports only what the user did.

Seconds can be null after a removal, because `AddSound("", 0)` calls `SetSecondsNull()`. So I store the recorded durations as nullable doubles and read every row through one small helper that returns null for a null Seconds. For paths I treat null and "" as the same. The music path can legitimately be null, since `btnRemoveMusic_Click` passes null, while Load stores "" for rows, and neither case should count as a change on its own.

The question is asked from a FormClosing handler that the constructor attaches. The designer file is not the place for new behaviour, and the constructor already does grid setup in code. The handler does nothing when the close was not asked for by the user, that is when `e.CloseReason` is not `UserClosing`. Shutdown or an owner form closing therefore never blocks on a message box. It also stays quiet when Load never ran, meaning `_ds` is still null, and when the edits have just been applied. `Close()` from the Close button counts as a user close, which is exactly what I want to catch.

Apply needs a flag so the `Close()` at the end of `btnApply_Click` does not turn around and ask. I move the writing into one method shared by the Apply button and the Yes answer, and that method sets the flag after writing. Load clears the flag again. That matters if the same form instance is ever shown twice, though the main form probably creates a new one each time.

While I move the writing, I turn the four copied blocks for sheets 0 to 3 into a loop over a page count constant. The two loops in Load use the same constant. Apply still records its undo step first with `UndoRedo.UndoRedoHistory<Project>.Do()`, then writes the music, then each sheet's path and duration, with a null Seconds stored as 0 as before. Only the shape changes; the order and the values written stay the same.

A duration the user is still typing when they hit X has not gone through `gridSound_CellEndEdit` yet, so the comparison could miss it. If the current cell is in edit mode, the handler calls `gridSound.EndEdit()` first. That runs the usual clamp in CellEndEdit, and through the existing CellParsing and DataError handlers it runs the fallback for text that does not parse. The comparison then sees the value the user would actually get. Reading the typed row during an edit returns the proposed value, so no extra commit on the row view is needed.

The message uses `XtraMessageBox` with Yes, No and Cancel, because the form is an `XtraForm` and the DevExpress editors namespace is already imported. The window's own `Text` serves as the caption. Cancel sets `e.Cancel`, Yes applies and lets the close continue, and No lets it continue without touching the project.

`AddSound` repeats the same long cast from `SelectedRows[0].DataBoundItem` to a `MainDS.SoundRow` five times. Load and `AddSound` also repeat the two-line dance that turns off `UseColumnTextForButtonValue` and sets the button text. Since I now read rows in several new places too, I pull the row lookup and the button labelling into two small helpers and use them in both places. `AddSound` keeps its early return when nothing is selected and its public signature. It sets Path, Sound, the button text and Seconds in the same order, with Seconds still set as `milliseconds / 1000f`, so `AddSound("chime.mp3", 2500)` still gives 2.5 and "Change Sound".

Take a first example. A sheet loads with no sound, so its row shows the default length. The user picks a file that the popup reports as 2500 ms and then clicks Close. Today the form closes and the project keeps no sound. With the new lines the row's Path no longer equals the recorded "" and Seconds is 2.5 instead of the default, so the question appears. Yes writes the path and 2.5 to that sheet after an undo step, and No leaves the project as it was.

A second example: the user types 150 into a Seconds cell that showed 4. CellEndEdit clamps it to 100. That differs from 4, so closing asks. If the user instead types 0 over a row showing the default, CellEndEdit puts the default back, the comparison finds nothing different and the window closes silently, as it does today. Removing music that was never set gives null against a recorded null or "", with 0 against 0, and also closes silently.

Hidden rows for invitation cards are still written back unchanged and never differ from their record, so they cannot trigger the question. The public `AddSound` and `AddMusic` keep their behaviour for the popup and for tests. Disposing a form does not raise FormClosing, so tests that build a form, call these methods and dispose it are unaffected. The header comment's sentence about Close dropping edits is no longer true, and I rewrite it to describe the question and its three answers.

A test should pin down four things. First, closing right after Load raises no prompt. Second, a changed sound or music makes HasChanges-style detection report a change, while a 0 typed over the default does not. Third, Apply followed by its own Close does not prompt. Fourth, the values Apply writes for four rows, including a removed sound stored as 0, match the old explicit assignments.

@@ -3,9 +3,11 @@
  * music track, and then writes them into the shared Project.Instance. On load, each sheet's
  * SoundPath and SoundSeconds are copied into a row of a new MainDS Sound table that is bound to
  * the grid. Edits change only those rows and the _musicPath and _musicSeconds fields. Apply
- * records an undo step and then copies everything back; Close drops the edits. The grid's button
- * columns and the Change Music button open a SelectSoundPopupForm modally, and AddSound and
- * AddMusic are public ways to update the selected row or the music.
+ * records an undo step and then copies everything back. A user close while the rows or the music
+ * differ from what Load showed asks whether to apply them first: Yes applies, No drops the edits
+ * and Cancel keeps the form open. The grid's button columns and the Change Music button open a
+ * SelectSoundPopupForm modally, and AddSound and AddMusic are public ways to update the selected
+ * row or the music.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
             gridSound.AutoGenerateColumns = false;
             // Column 2 is Seconds, shown with two decimals: 5 displays as 5.00.
             gridSound.Columns[SOUND_SECONDS_INDEX].DefaultCellStyle.Format = "n2";
+
+            // Closing with unapplied edits asks before they are dropped.
+            FormClosing += SelectSoundForm_FormClosing;
         }
 
         /// <summary>
@@ -36,14 +41,29 @@
         /// table by index.
         /// </summary>
         MainDS _ds;
+
+        /// <summary>
+        /// What Load showed for each row: its Path and its Seconds, null when unset. HasChanges
+        /// compares the rows against these.
+        /// </summary>
+        string[] _loadedPaths;
+        double?[] _loadedSeconds;
+        string _loadedMusicPath;
+        double _loadedMusicSeconds;
+
+        /// <summary>
+        /// Set once ApplyChanges has written the edits, so the Close that follows does not ask.
+        /// </summary>
+        bool _applied;
         
         void SelectSoundForm_Load(object sender, EventArgs e)
         {
             _ds = new MainDS();
+            _applied = false;
             MainDS.SoundRow sound;
 
             // Rows are added in order, so row i matches Sheets[i] and SheetEnum value i.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PAGE_COUNT; i++)
             {
                 sound = _ds.Sound.NewSoundRow();
                 _ds.Sound.AddSoundRow(sound);
@@ -63,15 +83,10 @@
             // The grid rows exist only after binding, and the loop below indexes them.
             gridSound.DataSource = _ds.Sound;
 
-            for (int i = 0; i < 4; i++)
-            {
-                // A button cell shows its own Value only when UseColumnTextForButtonValue is off;
-                // otherwise the column text "Add Sound" wins.
+            for (int i = 0; i < PAGE_COUNT; i++)
+            {
                 if (!String.IsNullOrEmpty(Project.Instance.Sheets[i].SoundPath))
-                {
-                    (gridSound.Rows[i].Cells[SOUND_EDIT_INDEX] as DataGridViewButtonCell).UseColumnTextForButtonValue = false;
-                    (gridSound.Rows[i].Cells[SOUND_EDIT_INDEX] as DataGridViewButtonCell).Value = "Change Sound";
-                }
+                    SetEditButtonText(gridSound.Rows[i], "Change Sound");
 
                 // Hidden rows still exist, and Apply writes them back unchanged.
                 if (Project.Instance.IsInvitationCard && (i == (int)SheetEnum.Inside1 || i == (int)SheetEnum.Back))
@@ -81,6 +96,9 @@
             // MusicSeconds is passed as milliseconds, which matches what AddMusic stores in
             // _musicSeconds.
             AddMusic(Project.Instance.MusicPath, (int)Project.Instance.MusicSeconds);
+
+            // Recorded last, so the defaults Load fills in do not count as changes.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -90,6 +108,10 @@
         const int SOUND_SECONDS_INDEX = 2;
         const int SOUND_EDIT_INDEX = 3;
         const int SOUND_REMOVE_INDEX = 4;
+        /// <summary>
+        /// One Sound row per sheet; row i matches Sheets[i].
+        /// </summary>
+        const int PAGE_COUNT = 4;
         
         private void gridSound_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -118,26 +140,26 @@
         {
             if (gridSound.SelectedRows.Count < 1) return;
 
-            (((gridSound.SelectedRows[0].DataBoundItem as System.Data.DataRowView).Row) as MainDS.SoundRow).Path = path;
+            DataGridViewRow gridRow = gridSound.SelectedRows[0];
+            MainDS.SoundRow sound = SoundRowOf(gridRow);
+            sound.Path = path;
 
             if (!String.IsNullOrEmpty(path))
             {
                 FileInfo f = new FileInfo(path);
-                (((gridSound.SelectedRows[0].DataBoundItem as System.Data.DataRowView).Row) as MainDS.SoundRow).Sound = f.Name;
-
-                (gridSound.SelectedRows[0].Cells[SOUND_EDIT_INDEX] as DataGridViewButtonCell).UseColumnTextForButtonValue = false;
-                (gridSound.SelectedRows[0].Cells[SOUND_EDIT_INDEX] as DataGridViewButtonCell).Value = "Change Sound";
-
-                (((gridSound.SelectedRows[0].DataBoundItem as System.Data.DataRowView).Row) as MainDS.SoundRow).Seconds = milliseconds / 1000f;
-            }
-            else 
-            {
-                (((gridSound.SelectedRows[0].DataBoundItem as System.Data.DataRowView).Row) as MainDS.SoundRow).Sound = "";
-                (((gridSound.SelectedRows[0].DataBoundItem as System.Data.DataRowView).Row) as MainDS.SoundRow).SetSecondsNull();
-
-                (gridSound.SelectedRows[0].Cells[SOUND_EDIT_INDEX] as DataGridViewButtonCell).UseColumnTextForButtonValue = false;
-                (gridSound.SelectedRows[0].Cells[SOUND_EDIT_INDEX] as DataGridViewButtonCell).Value = "Add Sound";
-            }            
+                sound.Sound = f.Name;
+
+                SetEditButtonText(gridRow, "Change Sound");
+
+                sound.Seconds = milliseconds / 1000f;
+            }
+            else
+            {
+                sound.Sound = "";
+                sound.SetSecondsNull();
+
+                SetEditButtonText(gridRow, "Add Sound");
+            }
         }
 
         string _musicPath;
@@ -188,10 +210,21 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // FormClosing asks first when there are unapplied edits.
             Close();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Records an undo step and writes the music and every row back into the project. Apply
+        /// and the Yes answer on closing both come through here.
+        /// </summary>
+        void ApplyChanges()
         {
             // Do() is called before any project field is changed.
             UndoRedo.UndoRedoHistory<Project>.Do();
@@ -199,21 +232,99 @@
             Project.Instance.MusicPath = _musicPath;
             Project.Instance.MusicSeconds = _musicSeconds;
 
-            Project.Instance.Sheets[0].SoundPath = _ds.Sound[0].Path;
-            // A null Seconds, left by a removed sound, is stored as 0, which Load turns back into
-            // the default length.
-            Project.Instance.Sheets[0].SoundSeconds = _ds.Sound[0].IsSecondsNull() ? 0 : _ds.Sound[0].Seconds;
-
-            Project.Instance.Sheets[1].SoundPath = _ds.Sound[1].Path;
-            Project.Instance.Sheets[1].SoundSeconds = _ds.Sound[1].IsSecondsNull() ? 0 : _ds.Sound[1].Seconds;
-            
-            Project.Instance.Sheets[2].SoundPath = _ds.Sound[2].Path;
-            Project.Instance.Sheets[2].SoundSeconds = _ds.Sound[2].IsSecondsNull() ? 0 : _ds.Sound[2].Seconds;
-            
-            Project.Instance.Sheets[3].SoundPath = _ds.Sound[3].Path;
-            Project.Instance.Sheets[3].SoundSeconds = _ds.Sound[3].IsSecondsNull() ? 0 : _ds.Sound[3].Seconds;
- 
-            Close();
+            for (int i = 0; i < PAGE_COUNT; i++)
+            {
+                Project.Instance.Sheets[i].SoundPath = _ds.Sound[i].Path;
+                // A null Seconds, left by a removed sound, is stored as 0, which Load turns back
+                // into the default length.
+                Project.Instance.Sheets[i].SoundSeconds = _ds.Sound[i].IsSecondsNull() ? 0 : _ds.Sound[i].Seconds;
+            }
+
+            _applied = true;
+        }
+
+        void SelectSoundForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; a form that never loaded, or whose
+            // edits were just applied, closes as before.
+            if (_applied || _ds == null || e.CloseReason != CloseReason.UserClosing) return;
+
+            // A Seconds value still being typed is committed first, through the usual parsing and
+            // clamping, so it counts as a change.
+            if (gridSound.IsCurrentCellInEditMode) gridSound.EndEdit();
+
+            if (!HasChanges()) return;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The sounds or the background music have changed. Apply the changes before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                ApplyChanges();
+        }
+
+        /// <summary>
+        /// Records what Load showed, so that later edits can be told from round trips such as a 0
+        /// typed over the default length.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            _loadedPaths = new string[PAGE_COUNT];
+            _loadedSeconds = new double?[PAGE_COUNT];
+
+            for (int i = 0; i < PAGE_COUNT; i++)
+            {
+                _loadedPaths[i] = _ds.Sound[i].Path;
+                _loadedSeconds[i] = SecondsOf(_ds.Sound[i]);
+            }
+
+            _loadedMusicPath = _musicPath;
+            _loadedMusicSeconds = _musicSeconds;
+        }
+
+        /// <summary>
+        /// True when the music or any row differs from what Load showed.
+        /// </summary>
+        bool HasChanges()
+        {
+            if (!SamePath(_musicPath, _loadedMusicPath) || _musicSeconds != _loadedMusicSeconds) return true;
+
+            for (int i = 0; i < PAGE_COUNT; i++)
+            {
+                if (!SamePath(_ds.Sound[i].Path, _loadedPaths[i])) return true;
+                if (SecondsOf(_ds.Sound[i]) != _loadedSeconds[i]) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean no file.
+        /// </summary>
+        static bool SamePath(string a, string b)
+        {
+            return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : a == b;
+        }
+
+        static double? SecondsOf(MainDS.SoundRow row)
+        {
+            return row.IsSecondsNull() ? (double?)null : row.Seconds;
+        }
+
+        static MainDS.SoundRow SoundRowOf(DataGridViewRow gridRow)
+        {
+            return (gridRow.DataBoundItem as System.Data.DataRowView).Row as MainDS.SoundRow;
+        }
+
+        static void SetEditButtonText(DataGridViewRow gridRow, string text)
+        {
+            DataGridViewButtonCell cell = gridRow.Cells[SOUND_EDIT_INDEX] as DataGridViewButtonCell;
+            // A button cell shows its own Value only when UseColumnTextForButtonValue is off;
+            // otherwise the column text "Add Sound" wins.
+            cell.UseColumnTextForButtonValue = false;
+            cell.Value = text;
         }
 
         private void gridSound_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
